The signature screen walks through every signer an appointment needs, but nothing remembers whose signature has actually been uploaded. Once someone skips a signer or goes back, the app cannot say who is still missing, whether the current signer is already done, or whether the appointment is complete. We want the view model to keep track of this for the loaded appointment, offer a short progress text, and let a screen jump straight to the next signer still outstanding, including one skipped earlier. Bound screens should hear about changes. Existing navigation, button captions and ShouldSign must behave as today.

The view model knows two things about the signing round: the list in SignaturesRequired and the item in CurrentSignatureRequiredItem. SendSignature awaits the upload for the current signer and then simply ends, so a successful upload leaves no trace. Whatever a screen wants to show about progress, it has to remember for itself or do without.

That matters because walking through the list and completing it are different things. The empty pad offers "Skip", so reaching the last position says nothing about how many images were sent. ShouldSign does not help either: it is true for any non-empty list and stays true when every signature is uploaded.

Take three signers A, B and C, where the user skips A, signs B and moves on to C. Under the present lines the current item is C at index 2, HasNextSignatureRequired is false, HasPrevSignatureRequired is true and ShouldSign is true. Those are exactly the values I would get if A and B had both signed, or if neither had. With the new lines the uploaded count is 1, AreAllSignaturesUploaded is false, the progress text reads "Signature 3 of 3 (1 uploaded)", and NextPendingSignatureRequired goes from C back to A.

I keep the record in this view model, as a set of the wrapped items, because this is where the upload is awaited and where the list is built. Putting a flag on the item model would also be possible, but that type probably serves other places too, and the flag is only meaningful for one pass over one loaded list. I also prefer the items to their UserAccountId values as keys: navigation already goes by position of the item, and two entries for the same account should probably each need their own signature.

The signer has to be captured before the upload starts. The present code reads CurrentSignatureRequiredItem while building the arguments, which is fine because that happens before the await. Marking happens after it, and by then the public setter or a navigation call may have moved the current item. If I read the property again at that point I could mark C as uploaded when the image was B's. A local variable taken at the null check settles both uses, and the account id sent to the service is the same as today.

Only an upload that completes counts. The mark sits directly after the awaited call, so an exception from SendDigitalSignature skips it and the signer stays outstanding. The two early exits, for a missing session or network and for no current signer, never get that far. I am assuming the service signals failure by throwing; if it returns some failure result instead, that still has to be checked, because the present code ignores any result as well.

Load can be called again, so the record has to be reset there. Each call wraps the appointment's entries in fresh models, so old marks would not match the new items anyway, but clearing the set keeps it from holding on to items from an earlier list. I clear it before the current item is assigned, so that the notifications raised by the setter already describe the new list. Whether the server leaves out signers who have signed is its own matter; the counts here describe uploads made since the last Load.

There is a small race to think about: a Load that runs while an upload is in flight. The finished upload then adds an item that no longer belongs to the list. For that reason I compute the count from SignaturesRequired rather than returning the size of the set. A stale entry matches nothing in the new list, so it cannot push the count up or make the round look complete, and it disappears on the next Load.

Finding the next outstanding signer should wrap around, because the interesting case is somebody skipped earlier. I look first at the items after the current position, then at those before it, and leave the current one out. With A, B and C and only B uploaded, starting from A gives C, and starting from C gives A. If only the current signer is outstanding there is nowhere to go, so HasNextPendingSignatureRequired is false and the method leaves the current item alone, as the ordinary Next does at its end. With no current item the index is -1, the search starts at the first entry and the second part is empty.

I do not want to change what NextSignatureRequired does. The Android fragment pairs it with HasNextSignatureRequired and takes its button captions from this view model, so having it skip completed signers would alter behaviour the screen relies on and would stop a user from stepping back through finished ones. Jumping to an outstanding signer is therefore a separate call, and the filled and empty captions still follow plain position. ShouldSign also stays as it is, since ConfirmAppointmentViewModel passes it on; a completed round gets its own property.

The position is now needed in the progress text and the search as well as in the two flags and the two moves. Rather than repeat the IndexOf expression six times, I give it one private property that returns -1 when there is no list or no match. HasNextSignatureRequired keeps its explicit checks for the item and the list in front of the comparison, so -1 does not turn a missing list into a next item. For an item at index 1 of three, both flags are true before and after, and the two moves land on indexes 2 and 0.

Notifications need some care. Today the setter raises one for CurrentSignatureRequiredItem, and the Android fragment listens for that name. I keep it first and then announce the five progress properties, since position affects the text, the current signer's state and the pending search. Finishing an upload does not change the current item, so it has to raise the same five names itself. It does so only when the signer is newly recorded: signing again for B still sends an image, but the progress has not moved. The count and the completion flag do not change when only the position does, so announcing them on a move is redundant but harmless, and one helper is easier to keep right than two overlapping lists.

For an empty or missing list the answers should be dull and safe. The count is 0, the completion flag is false because there is nothing to complete, the current signer is not uploaded, and the progress text is an empty string. The text is also empty if someone assigns an item from outside the list, because "Signature 0 of 3" would be nonsense. I tie completion to ShouldSign explicitly, since All on an empty list would otherwise report true.

The tests should pin down the skipped-signer round described above, including the jump from C to A and then completion once A and C are uploaded. I would add one where the upload throws and nothing is counted, one where the current item moves while the upload is pending and the original signer gets the mark, and one where a second Load returns the count to 0. A last one should walk three signers with the existing Next and Prev after some uploads and check that positions, captions and ShouldSign match today's values.

@@ -2,7 +2,9 @@
  * Walks the user through the people whose digital signature an appointment needs, one at a time,
  * and uploads each signature image. Load builds the item list and selects its first entry. Next
  * and Prev move the current item by its position in the list, and the Has flags and button
- * captions follow that position. SendSignature uploads a stream for whichever item is current.
+ * captions follow that position. SendSignature uploads a stream for whichever item is current
+ * and records that item as uploaded. The progress members are derived from that record, and
+ * NextPendingSignatureRequired jumps to a signer who has not been uploaded yet.
  */
 namespace TORRINOR.Mobile.UIController.Models.Appointment
 {
@@ -31,6 +33,12 @@
         /// </summary>
         private AppointmentSignatureRequiredItemModel _currentSignatureRequiredItem;
 
+        /// <summary>
+        /// Items whose signature image has been uploaded since the last Load.
+        /// </summary>
+        private readonly HashSet<AppointmentSignatureRequiredItemModel> _uploadedItems =
+            new HashSet<AppointmentSignatureRequiredItemModel>();
+
         public int AppointmentId { get; set; }
         public string AccountUniqueId { get; set; }
 
@@ -40,11 +48,37 @@
             .ToString(this._cultureInfoProvider.GetDateTimeFormatInfo().LongDatePattern);
 
         /// <summary>
-        /// False both when Load found no list and when the list was empty.
+        /// False both when Load found no list and when the list was empty. Uploading signatures
+        /// does not change it; AreAllSignaturesUploaded tells when the list is complete.
         /// </summary>
         public bool ShouldSign => this.SignaturesRequired != null && this.SignaturesRequired.Count != 0;
 
         public IList<AppointmentSignatureRequiredItemModel> SignaturesRequired { get; private set; }
+
+        /// <summary>
+        /// Counted over the loaded list, so an upload that finishes after another Load is ignored.
+        /// </summary>
+        public int UploadedSignaturesCount =>
+            this.SignaturesRequired?.Count(x => this._uploadedItems.Contains(x)) ?? 0;
+
+        /// <summary>
+        /// False when there is nothing to sign.
+        /// </summary>
+        public bool AreAllSignaturesUploaded =>
+            this.ShouldSign && this.UploadedSignaturesCount == this.SignaturesRequired.Count;
+
+        /// <summary>
+        /// For example "Signature 2 of 3 (1 uploaded)"; empty when no listed item is current.
+        /// </summary>
+        public string SignaturesProgressFormated => this.CurrentSignatureIndex < 0
+            ? string.Empty
+            : $"Signature {this.CurrentSignatureIndex + 1} of {this.SignaturesRequired.Count} ({this.UploadedSignaturesCount} uploaded)";
+
+        /// <summary>
+        /// Position of the current item, or -1 when there is no list or the item is not in it.
+        /// </summary>
+        private int CurrentSignatureIndex =>
+            this.SignaturesRequired?.IndexOf(this.CurrentSignatureRequiredItem) ?? -1;
 
         public AppointmentSignatureRequiredItemModel CurrentSignatureRequiredItem
         {
@@ -60,6 +94,7 @@
                 this._currentSignatureRequiredItem = value;
 
                 this.OnPropertyChanged(nameof(this.CurrentSignatureRequiredItem));
+                this.NotifySignaturesProgressChanged();
             }
         }
 
@@ -71,7 +106,7 @@
         public bool HasNextSignatureRequired =>
             this.CurrentSignatureRequiredItem != null &&
             this.SignaturesRequired != null &&
-            this.SignaturesRequired.IndexOf(this.CurrentSignatureRequiredItem) < this.SignaturesRequired.Count - 1;
+            this.CurrentSignatureIndex < this.SignaturesRequired.Count - 1;
 
         /// <summary>
         /// True for any position after the first; with three items, indexes 1 and 2 have a previous
@@ -80,7 +115,17 @@
         public bool HasPrevSignatureRequired =>
             this.CurrentSignatureRequiredItem != null &&
             this.SignaturesRequired != null &&
-            this.SignaturesRequired.IndexOf(this.CurrentSignatureRequiredItem) > 0;
+            this.CurrentSignatureIndex > 0;
+
+        /// <summary>
+        /// True when a signer other than the current one, before or after it in the list, still
+        /// has no uploaded signature.
+        /// </summary>
+        public bool HasNextPendingSignatureRequired => this.FindNextPendingItem() != null;
+
+        public bool IsCurrentSignatureUploaded =>
+            this.CurrentSignatureRequiredItem != null &&
+            this._uploadedItems.Contains(this.CurrentSignatureRequiredItem);
 
         public string SignaturePadRightButtonTextIfEmpty => this.HasNextSignatureRequired ? "Skip" : "Skip";
 
@@ -120,6 +165,8 @@
             // A null list on the appointment stays null rather than becoming empty, and each item
             // is wrapped in a fresh model.
             this.SignaturesRequired = appointment.SignaturesRequired?.Select(x => new AppointmentSignatureRequiredItemModel(x)).ToList();
+            // Cleared before the current item changes, so its notifications describe the new list.
+            this._uploadedItems.Clear();
             // Starts at the first item, or null when the list is null or empty.
             this.CurrentSignatureRequiredItem = this.SignaturesRequired?.FirstOrDefault();
         }
@@ -136,8 +183,10 @@
                 async () =>
                 {
                     // Checked inside the blocking process, so no upload happens without a current
-                    // signer.
-                    if (this.CurrentSignatureRequiredItem == null)
+                    // signer. The signer is kept in a local because the current item may move
+                    // while the upload is running.
+                    var signer = this.CurrentSignatureRequiredItem;
+                    if (signer == null)
                     {
                         return;
                     }
@@ -148,9 +197,16 @@
                     // gets a new GUID-based .png file name.
                     await this._appointmentService.SendDigitalSignature(
                         this.AppointmentId,
-                        this.CurrentSignatureRequiredItem.UserAccountId,
+                        signer.UserAccountId,
                         $"{Guid.NewGuid().ToString()}.png",
                         file);
+
+                    // Reached only when the upload did not throw. Signing again for the same
+                    // signer leaves the progress as it was.
+                    if (this._uploadedItems.Add(signer))
+                    {
+                        this.NotifySignaturesProgressChanged();
+                    }
                 });
         }
 
@@ -161,9 +217,23 @@
                 return;
             }
 
-            // IndexOf finds the first item equal to the current one, so this steps one place
-            // forward; the guard above keeps the index within range.
-            this.CurrentSignatureRequiredItem = this.SignaturesRequired[this.SignaturesRequired.IndexOf(this.CurrentSignatureRequiredItem) + 1];
+            // Steps one place forward; the guard above keeps the index within range.
+            this.CurrentSignatureRequiredItem = this.SignaturesRequired[this.CurrentSignatureIndex + 1];
+        }
+
+        /// <summary>
+        /// Moves to the next signer without an uploaded signature, going on from the start of the
+        /// list after its end. Stays on the current item when no other signer is outstanding.
+        /// </summary>
+        public void NextPendingSignatureRequired()
+        {
+            var pendingItem = this.FindNextPendingItem();
+            if (pendingItem == null)
+            {
+                return;
+            }
+
+            this.CurrentSignatureRequiredItem = pendingItem;
         }
 
         public void PrevSignatureRequired()
@@ -175,7 +245,33 @@
 
             // Mirror of NextSignatureRequired; the guard keeps the resulting index at zero or
             // above.
-            this.CurrentSignatureRequiredItem = this.SignaturesRequired[this.SignaturesRequired.IndexOf(this.CurrentSignatureRequiredItem) - 1];
+            this.CurrentSignatureRequiredItem = this.SignaturesRequired[this.CurrentSignatureIndex - 1];
+        }
+
+        private AppointmentSignatureRequiredItemModel FindNextPendingItem()
+        {
+            if (!this.ShouldSign)
+            {
+                return null;
+            }
+
+            // Items after the current one come first, then those before it. Without a current item
+            // the index is -1, which searches the whole list from its start.
+            var index = this.CurrentSignatureIndex;
+
+            return this.SignaturesRequired
+                .Skip(index + 1)
+                .Concat(this.SignaturesRequired.Take(index))
+                .FirstOrDefault(x => !this._uploadedItems.Contains(x));
+        }
+
+        private void NotifySignaturesProgressChanged()
+        {
+            this.OnPropertyChanged(nameof(this.UploadedSignaturesCount));
+            this.OnPropertyChanged(nameof(this.AreAllSignaturesUploaded));
+            this.OnPropertyChanged(nameof(this.SignaturesProgressFormated));
+            this.OnPropertyChanged(nameof(this.HasNextPendingSignatureRequired));
+            this.OnPropertyChanged(nameof(this.IsCurrentSignatureUploaded));
         }
     }
 }
